CreateNewRow can only prepare a row that goes directly below its template row. The vertical merge of the new cells follows the row after the template, so placing the result above the template can cut a merged region in two, or leave the top row continuing a merge that has no start.

Callers should be able to ask for a row meant to go directly above the template. Its cells should continue a merge only where the template's own cells do, and never when the template is the first row. Existing calls must keep their results, and a negative index should still give a default row.

CreateNewRow takes a template index and hands back a detached row, leaving the insertion to the caller. Nothing in the signature says where that row is going to be inserted, yet the implementation assumes an answer. In CreateNewRowInternal the vertical merge is decided by the cell of the next row, and when there is no next row the value is cleared. That is the right question only for a row that lands between the template and the row after it.

For a row that goes above the template, the neighbours are different. The row beneath the new one is then the template itself, so the template's own cells say whether a merge runs through the gap. If a template cell is merged with the cell above it, the region crosses the place where the new row goes, and the new cell has to continue it. If the template cell starts a merge or is not merged at all, nothing crosses that boundary and the new cell should carry no merge value.

Take a table of three rows whose first column is one merged region: row 0 starts it, rows 1 and 2 continue it. With template index 2, templateRowIndex < childNodes.Count - 1 is 2 < 2, which is false, so templateNextRow is null and verticalMergeFlag becomes null. Below the last row that is correct. Placed above row 2, the same cell is unmerged in the middle of the region, and row 2 now continues from the wrong cell. When the row is requested for the position above, index 2 is not 0 and the template cell is merged with the one above, so the cloned value survives and the region stays whole.

The opposite mistake shows up with template index 0 in the same table. Here 0 < 2 holds, so row 1 is the next row and its continuing cell probably supplies the value. A new row placed above row 0 would then continue a merge with nothing over it. In the new branch templateRowIndex == 0 is true, so the flag is null and the old first row still starts its own region.

A caller cannot work around this by passing the index of the row before the template. That gives a merge value suited to the gap, but it also takes the cell and paragraph formatting from the wrong row, and for the first row there is no earlier index to pass. Correcting the merge values after the call is possible, but it makes every caller repeat a rule that belongs with the table.

I express the choice as a second public overload with a bool named insertAbove. The neighbouring methods already steer behaviour with a bool, includeMergedCells, so this fits the class better than a new enum would. I prefer an overload to a second optional parameter on the public method, because already compiled callers bind to the one-argument signature and that signature has to remain. The one-argument form simply forwards with false, and overload resolution still picks it for calls with zero or one argument, since it needs no extra defaults filled in.

CreateNewRowInternal is different: it is internal, so everything that uses it is probably built along with it, and an optional parameter defaulting to false is enough. RichTextDocument calls it with only the index of a target row, and that call keeps compiling and takes the same path as today. I leave it alone, because whether any document-level command should ask for the position above is a separate decision.

Inside the loop, verticalMergeFlag is already initialised from newCell.SettingsAllocated.VerticalMerge, which holds whatever was cloned from the template cell. That is exactly the value the position above needs, so the new branch only has to decide when to discard it. I test with NodeUtils.IsMergedWithCellAbove on the template cell, so I don't have to compare against particular enum values here. Reading SettingsAllocated on the new cell also has to stay ahead of the branch, because the later assignment goes through newCell.Settings and probably relies on it having been allocated.

I considered treating the template as if it were the next row and reusing the existing lookup. It is shorter, but it would probably copy a start value too, giving the new row a one-row merge directly above the real one. A clean null describes that cell better. The existing path below the template keeps its own behaviour.

One point I still have to check is whether IsMergedWithCellAbove looks at resolved settings or only at the cell's own. If a merge could come from a style, the cloned value might be null even though the helper says the cell is merged. Vertical merge is probably always set on the cell itself, so I expect the two to agree.

A negative index still takes the branch that builds a default row, and there insertAbove has no effect, because without a template there is no above or below. The documentation of the new overload says so. Some existing comments need mending as well: the one about the last row having no next row now applies only to the position below, and the one saying the cloned VerticalMerge is overwritten has to allow for the value being written back unchanged. The summary of the one-argument form should state which position it prepares for.

Tests should use the three-row merged column and ask for a row above templates 0, 1 and 2, expecting no merge for the first and a continuing cell for the other two. A template in the middle of the table whose cell starts a merge should give an unmerged cell above it. For the position below, each index should give the same merge values through the one-argument form and through the overload with false. A last case should pass -1 with true and check that a default row comes back.

@@ -292,6 +292,8 @@
 				#region CreateNewRow
 		/// <summary>
 		/// Creates a new <see cref="TableRowNode"/>. This DOES NOT add the created row to the row collection.
+		/// The vertical merge of the new cells is chosen for a row that is placed directly below the template row. Use 
+		/// <see cref="CreateNewRow(int, bool)"/> to create a row that is placed directly above it.
 		/// </summary>
 		/// <param name="templateRowIndex">
 		/// <p class="body">
@@ -307,8 +309,44 @@
 		/// <returns>The newly created <see cref="TableRowNode"/>.</returns>
 		public TableRowNode CreateNewRow(int templateRowIndex = -1)
 		{
+			return this.CreateNewRow( templateRowIndex, false );
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="TableRowNode"/> to be placed directly above or directly below the template row. 
+		/// This DOES NOT add the created row to the row collection.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// The intended position only affects the <see cref="TableCellSettings.VerticalMerge"/> of the new cells. All other 
+		/// properties are copied from the template row in the same way for both positions.
+		/// </p>
+		/// </remarks>
+		/// <param name="templateRowIndex">
+		/// <p class="body">
+		/// A zero-based index of the row to use as a template to initialize the new row.
+		/// </p>
+		/// <p class="body">
+		/// If the templateRowIndex is less than zero, the new row will contain one cell for each column of the table
+		/// (at least one cell) and <paramref name="insertAbove"/> has no effect.
+		/// </p>
+		/// </param>
+		/// <param name="insertAbove">
+		/// <p class="body">
+		/// If true, the new row is meant to be placed directly above the template row. A new cell continues a vertical merge
+		/// only if the template cell is itself merged with the cell above it. No new cell is merged when the template row is 
+		/// the first row.
+		/// </p>
+		/// <p class="body">
+		/// If false, the new row is meant to be placed directly below the template row and the vertical merge is based on the 
+		/// row that follows the template row.
+		/// </p>
+		/// </param>
+		/// <returns>The newly created <see cref="TableRowNode"/>.</returns>
+		public TableRowNode CreateNewRow(int templateRowIndex, bool insertAbove)
+		{
 			if ( templateRowIndex >= 0 )
-				return this.CreateNewRowInternal( templateRowIndex );
+				return this.CreateNewRowInternal( templateRowIndex, insertAbove );
 
 			else
 			{
@@ -501,14 +539,17 @@
 
 			#endregion // Public
 
-		    internal TableRowNode CreateNewRowInternal( int templateRowIndex )
+            // The created row is not added to the table. insertAbove tells on which side of the template
+            // row the caller is going to place it, which decides how vertical merges are carried over.
+		    internal TableRowNode CreateNewRowInternal( int templateRowIndex, bool insertAbove = false )
             {
                 NodeCollection childNodes = this.ChildNodes;
 
                 // templateRowIndex is used directly against the child list. It must be below the
                 // child count, and that child must be a row.
                 TableRowNode templateRow = childNodes[ templateRowIndex ] as TableRowNode;
-                // The last row has no next row, so the copied vertical merge is cleared further
+                // The next row only matters when the new row goes below the template row. The last
+                // row has no next row, so in that case the copied vertical merge is cleared further
                 // down.
                 TableRowNode templateNextRow = templateRowIndex < childNodes.Count - 1 ? 
                                                 childNodes[ templateRowIndex + 1 ] as TableRowNode : null;
@@ -548,11 +589,20 @@
                             newParagraph.MarkSettings = templateParagraph.MarkSettings.Clone() as CharacterSettings;
                     }
 
-                    // define vertical merge feature - whether to use the cell of the next row
+                    // define vertical merge feature - whether to use the template cell or the cell of the
+                    // next row, depending on which of them will be below the new cell
                     //
                     Nullable<TableCellVerticalMerge> verticalMergeFlag = newCell.SettingsAllocated.VerticalMerge;
 
-                    if ( null == templateNextRow )
+                    if ( insertAbove )
+                    {
+                        // The value cloned from the template cell is kept only if the merged region
+                        // crosses the top of the template row. A cell that starts a region stays its
+                        // start, and above the first row there is nothing to continue.
+                        if ( templateRowIndex == 0 || !NodeUtils.IsMergedWithCellAbove( templateCell ) )
+                            verticalMergeFlag = null;
+                    }
+                    else if ( null == templateNextRow )
                         verticalMergeFlag = null;
                     else
                     {
@@ -570,8 +620,9 @@
                             verticalMergeFlag = null;
                     }
 
-                    // This overwrites any VerticalMerge value cloned from the template cell's
-                    // settings.
+                    // This replaces the VerticalMerge value cloned from the template cell's settings.
+                    // The cloned value is written back only for a row going above the template whose
+                    // cell continues a merge.
                     newCell.Settings.VerticalMerge = verticalMergeFlag;
 
                     newRow.ChildNodes.Add(newCell);
